The map preview prints one line for every job folder, whether or not a task was found for it. With many folders, the few that still need manual attention are hard to spot. The map verb should accept `--offen` to list only the folders with no suggested task. The preview should also end by saying how many of the listed jobs have no match.

Today the map verb parses its flags in a single loop. `--apply` sets `apply`, and `--root` consumes the next argument through `++i`. Any other token throws `ArgumentException` with the usage text "map [--root Ordner] [--apply]". After connecting to `CodexRpc` and listing tasks, it calls `Mapping.Suggest` for each job and prints folder, title, id and reason. When `m.Match` is null, it prints "—" for the title and the id. There is no way to narrow that output, and nothing counts the unmatched jobs. Finding the folders that still need a ThreadId means scanning every line for the dash.

I want a filter flag that fits the existing loop: one more `else if` branch that sets a boolean. The usage text also has to mention the flag, because it is the only help the verb gives. I am not touching `--apply`. `Mapping.ApplyUnique` still runs over all jobs and tasks, because the filter is about what the preview shows, not about which assignments are saved. I considered filtering the `jobs` list itself before the loop. That would hide matched jobs from `ApplyUnique` and from `Mapping.Save` too, which would silently change what `--apply` does, so the filter belongs only in the print loop.

I turn the one-line foreach into a small block. It counts every job, and it counts the jobs whose `m.Match` is null. It skips the print only when `--offen` is set and a match exists. After the loop, a summary line reports the open count against the total. I count the total in the loop rather than relying on a `Count` property of whatever `FilesStore.LoadJobs` returns. `Mapping.AddFolders` mutates that collection, so it is probably a list, but the loop counter avoids the assumption. The summary also appears without the flag. That is useful there as well and only adds one output line before the existing "Nur Vorschau" or "gespeichert" line. The comment above the parse loop describes which tokens are accepted, so it needs to mention the new flag.

Example: with three jobs, where Suggest finds a task for two of them and none for the third, `map` today prints three lines and then the preview notice. Afterwards, `map` prints the same three lines plus "1 von 3 Ordnern ohne Treffer." With `map --offen`, it prints only the unmatched folder's line with "—" in both columns, then the same summary. `map --bogus` still throws `ArgumentException`, now carrying "map [--root Ordner] [--apply] [--offen]". `map --root X --apply` behaves as before apart from the extra summary line, and still returns 0.

A test should run `map --offen` against a fixture with at least one matched and one unmatched job. It should check that the matched folder does not appear in the output and that the summary counts agree. It should also check that `--offen --apply` still saves the unique matches.

@@ -29,16 +29,27 @@
   Console.CancelKeyPress += (_, e) => {e.Cancel = true; cancel.Cancel();};
   if (args[0] == "map")
   {
-   var jobs = FilesStore.LoadJobs(); bool apply = false; string? root = null;
-   // --root consumes the following argument through ++i; any other token, or --root with nothing
-   // after it, throws the usage text.
+   var jobs = FilesStore.LoadJobs(); bool apply = false, openOnly = false; string? root = null;
+   // --root consumes the following argument through ++i; --offen limits the preview to jobs without
+   // a suggested task; any other token, or --root with nothing after it, throws the usage text.
    for (int i = 1; i < args.Length; i++) if (args[i] == "--apply") apply = true;
+   else if (args[i] == "--offen") openOnly = true;
    else if (args[i] == "--root" && i + 1 < args.Length) root = args[++i];
-   else throw new ArgumentException("map [--root Ordner] [--apply]");
+   else throw new ArgumentException("map [--root Ordner] [--apply] [--offen]");
    if (root != null) Mapping.AddFolders(jobs, root);
    await using var rpc = await CodexRpc.Connect(Path.Combine(FilesStore.Home, "Internal", "catalog"), cancel.Token);
    var tasks = await rpc.List(cancel.Token);
-   foreach (var j in jobs) { var m = Mapping.Suggest(j, tasks); Console.WriteLine($"{j.Folder} | {m.Match?.Title ?? "—"} | {m.Match?.Id ?? "—"} | {m.Reason}"); }
+   // --offen only filters the printed lines; ApplyUnique below still sees every job.
+   int total = 0, open = 0;
+   foreach (var j in jobs)
+   {
+    var m = Mapping.Suggest(j, tasks);
+    total++;
+    if (m.Match is null) open++;
+    else if (openOnly) continue;
+    Console.WriteLine($"{j.Folder} | {m.Match?.Title ?? "—"} | {m.Match?.Id ?? "—"} | {m.Reason}");
+   }
+   Console.WriteLine($"{open} von {total} Ordnern ohne Treffer.");
    // Without --apply nothing is saved; n is the count returned by ApplyUnique.
    if (apply) { var n = Mapping.ApplyUnique(jobs, tasks); Mapping.Save(jobs); Console.WriteLine($"{n} neue eindeutige Zuordnungen gespeichert; bestehende IDs unverändert."); }
    else Console.WriteLine("Nur Vorschau. --apply speichert eindeutige Treffer; keine Anfrage versendet.");
